A LocalizedText label only ever shows the plain value of the key it had when the scene started. Changing the key from code afterwards does nothing until the language changes. Values that need runtime data, such as a count or a player name, cannot be shown at all. Callers end up overwriting the label text by hand, and the next language switch overwrites it back with the raw value.

The label should be able to switch to another key at runtime and update at once. It should also accept format arguments that are applied to the localized value on every refresh, including after a language change.

Today the component does all its work in two places. Start looks up the uGUI Text and the TextMeshPro component, subscribes to OnChangeLanguage and calls the handler once. The handler fetches LanguageManager.Instance.GetTextValue(localizedKey) and writes the result into whichever component was found. Nothing else ever triggers the handler, and the value is written exactly as the manager returns it.

This causes two problems. First, localizedKey is a public field. Assigning it after Start changes nothing on screen until the next language change, so a status label that moves between keys silently shows stale text. Second, there is no way to display a value with runtime data in it. A caller who formats the string themselves and writes it into the Text component loses that text on the next OnChangeLanguage, because the handler writes the raw value back.

I want three public entry points. SetKey stores a new key and refreshes. SetFormatArguments stores a params object[] and refreshes. Refresh re-runs the handler with the current key and arguments. The handler applies the arguments through a small FormatValue helper before writing the text. Because the arguments are kept on the component rather than applied once, a language switch re-formats the new language's value with the same arguments. That is the main point of storing them instead of offering a one-shot "set formatted text" call.

I also considered turning localizedKey into a property whose setter refreshes. That would keep callers that assign the field compiling, but Unity serializes public fields and not properties, so every key set in the inspector would be lost. The field therefore stays exactly as it is. Plain assignment keeps today's behaviour, and SetKey is the way to get an immediate update. The existing use that adds the component and assigns localizedKey before Start runs is unaffected, because Start still applies the key on its own.

Refresh must not run before Start. Until then _text and _textMeshProText are both null, and the handler would log "Object has no text component" for an object that does have one. So Start sets an _initialized flag right after fetching the components, and Refresh returns early while the flag is false. SetKey and SetFormatArguments called before Start still store their values, and Start's own call to OnChangeLanguage picks them up. The Start-time error log for a genuinely missing component is unchanged.

FormatValue returns the value untouched when it is null, when no arguments are set, or when the argument array is empty. Labels that never call SetFormatArguments therefore behave exactly as now, including values that contain literal braces. Passing nothing, or a single null, to SetFormatArguments clears the arguments and goes back to the plain value. When arguments are set and the localized value does not fit them, string.Format throws a FormatException. That happens when a placeholder index reaches or exceeds the argument count or the value has a stray brace. Such a translation mismatch should not break the label. The helper catches that exception, logs an error naming the key and the object in the same style as the existing component error, and falls back to the unformatted value. Extra, unused arguments are not an error for string.Format and pass through silently.

Suppose the current language's value for a key is "Continue ({0} left)". Today the label shows "Continue ({0} left)" no matter what the caller does. With SetFormatArguments(3), the label shows "Continue (3 left)". After a language switch to a value like "Weiter ({0} übrig)", it shows "Weiter (3 übrig)" without the caller doing anything. If a translator's value reads "Continue ({1} left)" while only one argument is set, the label shows "Continue ({1} left)" and an error is logged, instead of an exception escaping from the language-change event.

Nothing else in the file needs to change. The component selection order, with uGUI Text winning over TextMeshPro, stays as it is. OnDestroy already unsubscribes correctly. The handler still reads LanguageManager.Instance as before, and Refresh passes the same instance in.

A test should pin down a few behaviours. Adding the component with a key and starting it still shows the plain value. SetKey after Start updates the text immediately. SetFormatArguments substitutes the arguments, and they survive a language change. SetKey or SetFormatArguments called before Start logs no error and is reflected once Start runs. A mismatched placeholder falls back to the raw value rather than throwing.

@@ -19,6 +19,16 @@
         /// Set per instance in the inspector; the default is looked up like any other key.
         /// </summary>
         public string localizedKey = "INSERT_KEY_HERE" ;
+
+        /// <summary>
+        /// Optional arguments substituted into the localized value with string.Format
+        /// </summary>
+        private object[] _formatArguments = null ;
+
+        /// <summary>
+        /// True once Start has looked up the text components
+        /// </summary>
+        private bool _initialized = false ;
 	
         // Use this for initialization
         private void Start()
@@ -28,6 +38,7 @@
             // Both components are fetched, but when both exist the uGUI Text wins and TextMeshPro
             // is left untouched.
             _textMeshProText = this.GetComponent<TMPro.TextMeshProUGUI>();
+            _initialized = true ;
 
             LanguageManager languageManager = LanguageManager.Instance ;
 
@@ -50,6 +61,39 @@
         }
 	
         /// <summary>
+        /// Changes the displayed key and refreshes the text. Format arguments set earlier are kept.
+        /// </summary>
+        /// <param name="key">The localization key to display</param>
+        public void SetKey(string key)
+        {
+            localizedKey = key ;
+            Refresh() ;
+        }
+
+        /// <summary>
+        /// Sets the arguments substituted into the localized value ({0}, {1}, ...) and refreshes the text.
+        /// Passing no arguments displays the value unformatted again.
+        /// </summary>
+        /// <param name="arguments">The format arguments</param>
+        public void SetFormatArguments(params object[] arguments)
+        {
+            _formatArguments = arguments ;
+            Refresh() ;
+        }
+
+        /// <summary>
+        /// Re-applies the current key in the current language. Does nothing before Start, which applies it itself.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_initialized)
+            {
+                return ;
+            }
+            OnChangeLanguage(LanguageManager.Instance) ;
+        }
+
+        /// <summary>
         /// when language is changed, localize the strings
         /// </summary>
         /// <param name="languageManager">The language manager</param>
@@ -57,7 +101,7 @@
         private void OnChangeLanguage(LanguageManager languageManager)
         {
             // get the value
-            string value = LanguageManager.Instance.GetTextValue(localizedKey) ;
+            string value = FormatValue(LanguageManager.Instance.GetTextValue(localizedKey)) ;
 
             // apply it 
             if (_text != null)
@@ -76,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Substitutes the format arguments into the value, if any are set
+        /// </summary>
+        /// <param name="value">The localized value</param>
+        private string FormatValue(string value)
+        {
+            if (value == null || _formatArguments == null || _formatArguments.Length == 0)
+            {
+                return value ;
+            }
+            try
+            {
+                return string.Format(value, _formatArguments) ;
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError("Localized value for key " + localizedKey + " does not match the format arguments: " + name) ;
+                return value ;
+            }
+        }
+
     } // class LocalizedText
 
 } // namespace
